AllKnownEntities and AllKnownViewTypes on TooltipTextCollection are meant to tell callers which flags have a tooltip text. Today they also take in flags from additions that can never supply one: a null or empty text, or an entity or view filter with no flags set. Such additions should leave both sets as they were, so nothing counts as having a tooltip because of them. Lookup results must stay the same.

AddText builds an Entry, appends it, and then ORs both filters into AllKnownEntities and AllKnownViewTypes without looking at what it was given. The header comment says those two sets exist so that callers can check which flags have any text at all. That promise breaks as soon as an addition carries nothing a lookup could return. The selection tool ORs AllKnownEntities into its hoverable entity filter and AllKnownViewTypes into its view filter, so a useless addition probably makes objects react to the mouse with no tooltip to show.

There are two ways to get there. One is a null or empty text, for instance from a text source that has nothing for the case. The other is a filter with no flags, which is easy to produce when a filter is computed by masking. Matches needs HasAny to hold on both filters, and HasAny on an empty filter is presumably false, so such an entry never matches. That helper is defined elsewhere and is worth a quick check. The two sets are filled independently, so an empty view filter still lets the entity flags through, and the other way round.

I considered throwing an ArgumentException, but additions that pass quietly today would start to fail, and a computed filter that happens to be empty is not necessarily a mistake. I also considered not storing such entries. For an empty filter that would make no difference, but a blank text placed first currently wins over a later text for the same filters, and someone may use that to keep a tooltip away. Dropping it would change what lookups return. So every entry is still appended in order, and only the two unions become conditional. The test belongs on Entry, beside Matches, because it asks whether that entry can ever hand out a text.

Take a new collection and AddText( GMEntities.Side, GMViewTypes.Drawing, null ). At present AllKnownEntities becomes Side and AllKnownViewTypes becomes Drawing, although the stored text is null. With the condition both stay at zero. With AddText( GMEntities.Side, 0, "Info" ) the present code reports Side as known although the view filter is empty; afterwards Side is not reported. An ordinary addition with Side, Drawing and "Info" gives Side and Drawing both before and after.

Tests should pin those three cases, plus an empty entity filter combined with a real view filter, and an empty string as text. Another should add a real text first and a blank one second for the same flags, and check that the flags remain known, since a blank addition takes nothing away. One limit remains: a blank entry followed by a real text for the same flags marks them as known while the blank still wins the lookup. Resolving that would mean comparing entries with each other, which goes beyond judging a single addition. The header comment and the summary on AddText have to state the new condition, because the present wording says that each addition contributes its filters.

@@ -1,8 +1,9 @@
 /*
  * Maps combinations of entity flags and view-type flags to tooltip texts. Entries are kept in
  * insertion order, and a lookup returns the text of the first entry for which HasAny holds on both
- * its entity filter and its view filter. Each addition also ORs its filters into AllKnownEntities
- * and AllKnownViewTypes, so callers can check which flags have any text at all. Default builds a
+ * its entity filter and its view filter. Each addition that can supply a text also ORs its filters
+ * into AllKnownEntities and AllKnownViewTypes, so callers can check which flags have any text at
+ * all. Additions with a blank text or an empty filter leave both unchanged. Default builds a
  * ready-made set of texts.
  */
 using System;
@@ -31,13 +32,19 @@
         /// Entries are appended, never replaced: adding text a second time for the same filters
         /// leaves the older entry first, so lookups that both entries match keep returning the
         /// older text.
+        /// An entry with a null or empty text, or with a filter that has no flags set, is kept in
+        /// its place but does not make its flags known.
         /// </summary>
         public void AddText( GMEntities entityFilter, GMViewTypes viewFilter, string text )
         {
             Entry entry = new Entry( entityFilter, viewFilter, text );
+            // Always appended: a blank text still takes precedence over later entries.
             mEntries.Add( entry );
-            AllKnownEntities |= entityFilter;
-            AllKnownViewTypes |= viewFilter;
+            if ( entry.CanSupplyText )
+            {
+                AllKnownEntities |= entityFilter;
+                AllKnownViewTypes |= viewFilter;
+            }
         }
 
         public string GetText( GMEntities entityType, GMViewTypes viewType )
@@ -70,6 +77,21 @@
                 this.EntityFilter = entityFilter;
                 this.ViewFilter = viewFilter;
                 this.Text = text;
+            }
+
+            /// <summary>
+            /// False if no lookup can ever get a text from this entry: either the text is blank,
+            /// or one of the filters has no flags and therefore matches nothing.
+            /// </summary>
+            public bool CanSupplyText
+            {
+                get
+                {
+                    return
+                        this.EntityFilter != 0 &&
+                        this.ViewFilter != 0 &&
+                        !string.IsNullOrEmpty( this.Text );
+                }
             }
 
             public bool Matches( GMEntities entityType, GMViewTypes viewType )
